A timeline entity description with no schema name, or with a default filter that has a value or comparison type but no column, is returned to the client as if nothing were wrong. The mistake then surfaces far from its source, with nothing to say which entity is set up badly. Such an entity should be refused when it is serialized, with an error that identifies it and lists everything wrong with it in one go. Entities with no filter, or with a completely blank one, must keep working, and the member names sent to clients must not change.

TimelineEntityDto is a plain data contract. SchemaName, TimelineFilter and IconId are automatic properties with a DataMember name on each, and nothing relates one value to another. Whatever the mapping code puts in goes out on the wire. The same holds for TimelineFilter: ColumnName, ColumnValue and ComparisonType are independent, so a filter can carry a value to compare with and no column to compare it against. The contract accepts that silently.

These gaps matter because of where the object travels. ITimelineEntityService.GetTimelineEntities returns a ListResponse of these objects, so the producer is our service and the consumer is probably client code that builds a timeline from them. An entity with an empty schemaName tells that code nothing about what to load, and a filter without a column cannot be applied. The failure then shows up on the other side, detached from the faulty configuration.

I want the check at the last point where the whole object is known, which is just before it is serialized. The contract already relies on System.Runtime.Serialization, and that namespace has both the OnSerializing callback and SerializationException, so no new import is needed. The callback runs without any caller having to remember it, which a public validation method would not give me: such a method would do nothing until someone wired it in.

The obvious alternative is to throw from the property setters. That would give a stack trace close to the wrong assignment, but a setter cannot notice a property that is never assigned, and that is the likeliest way to end up with no schema name. It also cannot judge the filter, because an object initializer may set ColumnValue before ColumnName, and a correct filter would be refused for the order of its assignments. Marking members as required does not help either: IsRequired is about a member being present when reading, and an empty string is present.

The check belongs on the entity, not on the filter alone. A callback on TimelineFilter could say that its column is missing, but it has no idea which entity owns it, and in a list of entities that is the first thing anyone needs to know. So the filter describes its own problems through an internal GetProblems, and the entity collects them, adds its own, and raises one exception that starts with its uId and schemaName. Collecting instead of stopping at the first problem means a badly configured entity is fixed in one round.

Take an entity whose SchemaName is "Activity", with a filter whose ColumnName is null, whose ColumnValue is 7b0e2c51-3d4f-4a86-9c1e-5f2a6d8b9041 and whose ComparisonType is 3. Today it serializes without complaint, with that value, that 3 and a null column name. With the check, serialization stops, and after the uId and schemaName the message reads: "timelineFilter" has columnValue "7b0e2c51-3d4f-4a86-9c1e-5f2a6d8b9041" but no columnName; "timelineFilter" has comparisonType "3" but no columnName. If SchemaName were null as well, the quoted schemaName in the message would be empty and the list would begin with "schemaName" is empty.

The rule has to be narrow enough not to hit objects that are fine. A null TimelineFilter simply means there is no default filter, so it is skipped. The mapping code may also create a filter object every time and leave it blank when nothing is configured; a filter with a blank ColumnName, an empty Guid and a null ComparisonType therefore yields no problems. Once ColumnName has text I ask nothing more of the filter. A column with an empty value might be meant as a comparison with nothing, and a null comparison type is allowed by the nullable declaration, so neither is evidence of a mistake.

I also leave the remaining members alone. IconId is decoration, and an entity without an icon is still usable. An empty UId is suspicious, but I have no proof that it is always wrong, so it only appears in the message as part of the identification. Whitespace in SchemaName or ColumnName counts as empty, since no schema or column can be found by it.

There is a cost to accept: one broken entity now makes serialization of the response that contains it fail, where before the other entities would have reached the client. I think that is right for a configuration mistake, because dropping the entity quietly would hide it again. It still has to be checked that the mapping code never fills in a comparison type for a filter with no column, because such a filter is now refused. How the exception is reported to the client depends on the service host, and the full text is probably most useful in the server's own diagnostics.

Nothing in the wire format moves. The DataMember names on the properties I touch stay as they are, the helper method carries no DataMember attribute and so is not serialized, and the callback changes no value. Reading is unaffected too, since the callback only runs on writing. The comments on SchemaName, TimelineFilter and the filter members should state the new expectations, so that whoever fills the object learns them before the exception does.

Tests should serialize with DataContractJsonSerializer and pin both directions. A complete entity, one with a null filter and one with a blank filter must all serialize. An entity with a null, empty or whitespace SchemaName must raise SerializationException containing its uId. A filter with only a value, only a comparison type, or both, must raise it with one or two problems respectively, and an entity with a bad schema name and a bad filter must report both in the same message.

@@ -14,6 +14,7 @@
 
 	/// <summary>
 	/// DTO for timeline entity.
+	/// Entity without schema name or with incomplete default filter is refused on serialization.
 	/// </summary>
 	[DataContract]
 	public class TimelineEntityDto
@@ -25,7 +26,7 @@
 		public Guid UId { get; set; }
 
 		/// <summary>
-		/// Entity schema name.
+		/// Entity schema name. Must be filled before the entity is serialized.
 		/// </summary>
 		[DataMember(Name = "schemaName")]
 		public string SchemaName { get; set; }
@@ -55,7 +56,7 @@
 		public List<TimelineColumnLayout> PredefinedColumns { get; set; }
 
 		/// <summary>
-		/// Default timeline filter.
+		/// Default timeline filter. Can be null or completely blank when there is no default filter.
 		/// </summary>
 		[DataMember(Name = "timelineFilter")]
 		public TimelineFilter TimelineFilter { get; set; }
@@ -71,6 +72,37 @@
 		/// </summary>
 		[DataMember(Name = "iconId")]
 		public string IconId { get; set; }
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Refuses to serialize the entity when its description is incomplete.
+		/// </summary>
+		/// <param name="context">Serialization context.</param>
+		/// <exception cref="SerializationException">
+		/// Schema name is empty, or default filter has no column to be applied to.
+		/// </exception>
+		[OnSerializing]
+		private void CheckBeforeSerialization(StreamingContext context)
+		{
+			var problems = new List<string>();
+			if (string.IsNullOrWhiteSpace(SchemaName))
+			{
+				problems.Add("\"schemaName\" is empty");
+			}
+			if (TimelineFilter != null)
+			{
+				problems.AddRange(TimelineFilter.GetProblems());
+			}
+			if (problems.Count > 0)
+			{
+				throw new SerializationException(string.Format(
+					"Timeline entity with uId \"{0}\" and schemaName \"{1}\" cannot be serialized: {2}.",
+					UId, SchemaName, string.Join("; ", problems)));
+			}
+		}
+
+		#endregion
 	}
 
 	#endregion
@@ -90,16 +122,44 @@
 		public string ColumnName { get; set; }
 
 		/// <summary>
-		/// Filter value.
+		/// Filter value. Requires filter column when it is not empty.
 		/// </summary>
 		[DataMember(Name = "columnValue")]
 		public Guid ColumnValue { get; set; }
 
 		/// <summary>
-		/// Filter type.
+		/// Filter type. Requires filter column when it is set.
 		/// </summary>
 		[DataMember(Name = "comparisonType")]
 		public ComparisonType ComparisonType { get; set; }
+
+		#region Methods: Internal
+
+		/// <summary>
+		/// Describes what makes the filter unusable. Completely blank filter has no problems.
+		/// </summary>
+		/// <returns>Problem descriptions, empty when the filter is correct.</returns>
+		internal List<string> GetProblems()
+		{
+			var problems = new List<string>();
+			if (!string.IsNullOrWhiteSpace(ColumnName))
+			{
+				return problems;
+			}
+			if (ColumnValue != Guid.Empty)
+			{
+				problems.Add(string.Format(
+					"\"timelineFilter\" has columnValue \"{0}\" but no columnName", ColumnValue));
+			}
+			if (ComparisonType.HasValue)
+			{
+				problems.Add(string.Format(
+					"\"timelineFilter\" has comparisonType \"{0}\" but no columnName", ComparisonType));
+			}
+			return problems;
+		}
+
+		#endregion
 	}
 
 	#endregion
